Every edit to a mesh marks its whole vertex or index array for upload, even when the GL buffer already holds the right data. Clearing a mesh and adding the same indices again, lowering or restoring a count, or setting an index to its current value all cost a full upload at the next draw. Meshes rebuilt each frame with a fixed index pattern pay this constantly. An array should count as changed only when its buffer is really out of date for the range in use. Newly written vertices may still always count as changed. Mesh contents, counts and exceptions must stay as they are.

The mesh keeps its vertices and indices in CPU arrays, and two flags, verticesChanged and indicesChanged, tell Draw whether to upload them. Today those flags mean "something was called", not "the buffer is wrong". ClearVertices, SetVertexCount with a new count, SetVertex and AddVertices all end by setting verticesChanged to true, and the index methods do the same with indicesChanged. Nothing records what the buffers actually received, so no method can tell a harmless call from one that matters.

The case that costs most is a mesh rebuilt every frame. Its positions and colours may move, but its index list is often the same quad pattern over and over. Say the buffer holds the six indices 0, 1, 2, 2, 3, 0. ClearIndices sets indexCount to 0 and the flag to true, then AddIndices copies the same six numbers over themselves and sets the flag again. The next draw uploads six values the buffer already has. For a mesh with thousands of quads that is a sizeable transfer for nothing.

The useful fact is that clearing leaves the array alone: only the count drops. So after an upload, the leading part of the array is still a faithful copy of the buffer until somebody writes a different value into it. If I remember how many entries the last upload covered, and whether any of those may have been overwritten since, I can answer the real question. The buffer is out of date when a covered entry was rewritten, or when the count in use now reaches past the covered part.

So I keep two small pieces of state per array, uploadedVertexCount with verticesDirty and uploadedIndexCount with indicesDirty. verticesChanged and indicesChanged become properties under their old names. Reading one gives the dirty state or a count above the uploaded count. Setting one to false is how Draw says it has uploaded the used range, so the setter clears the dirty state and records the current count. Setting one to true still forces an upload, which keeps working for any code that writes an internal array directly.

Keeping the names matters because GraphicsGL works with MeshGL directly, and the drawing code should not need to change. Reading and assigning a property looks the same as reading and assigning a field. The one thing a property cannot do is be passed by reference, which is unlikely for a flag like this, but is worth a quick check when building.

The comparison is "greater than", not "not equal". If ten indices were uploaded and the count falls to four, the first four in the buffer are still right, so nothing needs sending. This relies on Draw limiting itself to the current count and not to the buffer's size. It probably does, since the flag's contract is about the used range, but I want to confirm it. Raising the count back to ten needs no upload either, because the four to nine entries were never touched.

Suppose the count falls to four and one of those four is then changed. The flag reads true, Draw uploads four entries and clears it, and the setter records four. Going back to ten is now above four, so the whole range goes up again. That is required, because the last upload only promised four entries. The same setter is safe if it is given false when no upload was needed: the count is then at most the uploaded count, so recording the smaller number only makes the mesh more cautious.

For indices I compare values. SetIndex writes and marks only when the new number differs, and it still reads indices[i] first, so a bad position fails just as the plain assignment does. AddIndices compares the incoming numbers with the entries they are about to replace, as far as those entries are covered by the last upload. With the six indices above, adding them again finds no difference and the flag stays false. Adding 0, 1, 2, 0, 2, 3 finds 2 against 0 at position 3 and marks the array. Adding two quads whose first six indices match finds no difference, but the count of 12 is above 6, so the flag reads true.

The comparison has to run before Array.Copy, because the copy destroys the old values. That creates a small trap: a null array, or one shorter than count, would now fail inside my loop with another exception type. I let the comparison answer "different" for those, so that Array.Copy is still the call that rejects them. The dirty state is set after the copy, so a failed append leaves it alone, as it leaves the flag alone today.

For vertices I do not compare values. A vertex is several fields wide, vertices are what usually does change between frames, and a generic equality call on a struct can box both sides for every entry, which could cost more than the upload it saves. Instead a write marks the array only if it starts below the uploaded count. With 4 vertices uploaded, clearing and adding 4 marks the array as before, while clearing, drawing nothing and restoring the count to 4 does not. Adding 6 to the 4 writes only slots 4 to 9, and it is the count of 10 that makes the flag read true.

Writes beyond the uploaded part need no mark at all. If they lie inside the count in use, the count test already reports them. If they lie past it, they are not drawn, and they will be sent when the count grows to include them. AddVertices or AddIndices with a count of zero also stops triggering an upload, since it writes nothing.

Init needs attention too. It generates new buffers, which hold nothing, so whatever was recorded about earlier contents would be false for them. I set both arrays dirty and both uploaded counts to zero right after the buffers are generated. That replaces the old true initial values, so the first draw still uploads both arrays, and a mesh set up a second time cannot skip an upload because its contents happen to match what a previous buffer held.

I considered tracking a dirty range so that only the touched part is sent. That would save more on a single SetVertex, but the upload itself belongs to Draw, which would have to learn about ranges and partial buffer updates. Getting the flags right helps without touching that contract. Comparing everything in the flag's getter against a second copy of the data would also work, but it doubles the memory and moves the cost to every draw.

A test can drive this through the flags without looking at pixels, setting each to false to stand in for an upload. It should pin down that repeated identical indices leave indicesChanged false, that one different index turns it true, that lowering and restoring a count leaves it false, and that an upload at the lower count makes the restored count read true. For vertices, a rewrite of an uploaded slot must turn verticesChanged true, and so must growth past the uploaded count. A null or short array passed to AddIndices after a clear should still fail with the exception Array.Copy gives.

@@ -1,9 +1,13 @@
 /*
  * Holds a mesh's vertices and indices in growable CPU arrays and owns the GL vertex array and the
- * two buffers that GraphicsGL.Draw binds to draw the mesh. Every edit sets a changed flag; Draw
- * reads the flags, uploads the used range and clears them, so any number of edits between two
- * draws leads to one upload per array. Init fixes the vertex attribute layout at shader locations
- * 0 to 6, matching the inputs that ShaderGL's vertex header declares.
+ * two buffers that GraphicsGL.Draw binds to draw the mesh. For each array the mesh remembers how
+ * many entries the last upload covered and whether any of those may have been overwritten since.
+ * The changed flags are derived from that: they read true only while the GL buffer is out of date
+ * for the range in use. Draw reads the flags, uploads the used range and clears them, so any number
+ * of edits between two draws leads to at most one upload per array, and edits that leave the
+ * buffer's contents valid, such as adding the same indices again after a clear, lead to none. Init
+ * fixes the vertex attribute layout at shader locations 0 to 6, matching the inputs that ShaderGL's
+ * vertex header declares.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +55,13 @@
             Vao = GL.GenVertexArray();
             VertexBuffer = GL.GenBuffer();
             IndexBuffer = GL.GenBuffer();
+
+            // The new buffers hold nothing yet, so the first Draw has to upload both arrays,
+            // whatever was recorded about earlier buffers.
+            uploadedVertexCount = 0;
+            verticesDirty = true;
+            uploadedIndexCount = 0;
+            indicesDirty = true;
 
             GL.BindVertexArray(Vao);
             GL.BindBuffer(BufferTarget.Array, VertexBuffer);
@@ -118,22 +129,65 @@
         }
         
         /// <summary>
-        /// Starts true so the first Draw uploads the vertex buffer.
-        /// </summary>
-        internal bool verticesChanged = true;
-
-        /// <summary>
-        /// Keeps the array and its capacity; only the count drops to zero.
+        /// Number of leading entries covered by the last upload. While verticesDirty is false, the
+        /// array and the vertex buffer agree on all of them, even on those past vertexCount after
+        /// the count has dropped.
+        /// </summary>
+        int uploadedVertexCount;
+
+        /// <summary>
+        /// True when an entry below uploadedVertexCount may have been overwritten since the last
+        /// upload. Init sets it so the first Draw uploads the vertex buffer.
+        /// </summary>
+        bool verticesDirty;
+
+        /// <summary>
+        /// True while the vertex buffer is out of date for the first vertexCount entries. Set it to
+        /// false after uploading exactly those entries; set it to true to force an upload, for
+        /// example after writing to the array directly.
+        /// </summary>
+        internal bool verticesChanged
+        {
+            get
+            {
+                return verticesDirty || vertexCount > uploadedVertexCount;
+            }
+            set
+            {
+                verticesDirty = value;
+                if (!value)
+                {
+                    uploadedVertexCount = vertexCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a write of count entries starting at first. Entries past the uploaded part need
+        /// no mark, since verticesChanged reads true as soon as vertexCount includes them. Values
+        /// are not compared: vertices usually do differ when they are written again.
+        /// </summary>
+        void MarkVerticesWritten(int first, int count)
+        {
+            if (count > 0 && first < uploadedVertexCount)
+            {
+                verticesDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the array and its capacity; only the count drops to zero. The vertex buffer stays
+        /// valid until uploaded entries are written again.
         /// </summary>
         public override void ClearVertices()
         {
             vertexCount = 0;
-            verticesChanged = true;
         }
 
         /// <summary>
         /// Entries newly brought into range keep whatever the array held, old vertices or defaults,
-        /// until SetVertex writes them; an equal count changes nothing and marks nothing.
+        /// until SetVertex writes them. Only a count above the uploaded one calls for an upload;
+        /// lowering the count, or restoring it afterwards, leaves the buffer valid.
         /// </summary>
         public override void SetVertexCount(int count)
         {
@@ -141,7 +195,6 @@
             {
                 EnsureVertices(count);
                 vertexCount = count;
-                verticesChanged = true;
             }
         }
 
@@ -156,7 +209,7 @@
         public override void SetVertex(int i, ref Vertex value)
         {
             value.CopyTo(out vertices[i]);
-            verticesChanged = true;
+            MarkVerticesWritten(i, 1);
         }
 
         /// <summary>
@@ -167,8 +220,8 @@
         {
             EnsureVertices(vertexCount + count);
             Array.Copy(vertices, 0, this.vertices, vertexCount, count);
+            MarkVerticesWritten(vertexCount, count);
             vertexCount += count;
-            verticesChanged = true;
         }
 
         #endregion
@@ -191,14 +244,70 @@
         }
 
         /// <summary>
-        /// Starts true so the first Draw uploads the index buffer.
-        /// </summary>
-        internal bool indicesChanged = true;
-
+        /// Number of leading entries covered by the last upload, with the same meaning as
+        /// uploadedVertexCount.
+        /// </summary>
+        int uploadedIndexCount;
+
+        /// <summary>
+        /// True when an entry below uploadedIndexCount has received a different value since the last
+        /// upload. Init sets it so the first Draw uploads the index buffer.
+        /// </summary>
+        bool indicesDirty;
+
+        /// <summary>
+        /// True while the index buffer is out of date for the first indexCount entries; it is set
+        /// in the same way as verticesChanged.
+        /// </summary>
+        internal bool indicesChanged
+        {
+            get
+            {
+                return indicesDirty || indexCount > uploadedIndexCount;
+            }
+            set
+            {
+                indicesDirty = value;
+                if (!value)
+                {
+                    uploadedIndexCount = indexCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether writing the first count entries of source at position first would leave
+        /// the uploaded part of the array as it is. A source that is null or too short counts as
+        /// different, which leaves it to Array.Copy to reject it.
+        /// </summary>
+        bool MatchesUploadedIndices(int[] source, int first, int count)
+        {
+            int overlap = Math.Min(count, uploadedIndexCount - first);
+            if (overlap <= 0)
+            {
+                return true;
+            }
+            if (source == null || source.Length < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < overlap; i++)
+            {
+                if (indices[first + i] != source[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the count drops to zero. The old entries stay in the array, so AddIndices can tell
+        /// whether the same indices are coming back.
+        /// </summary>
         public override void ClearIndices()
         {
             indexCount = 0;
-            indicesChanged = true;
         }
 
         /// <summary>
@@ -210,7 +319,6 @@
             {
                 EnsureIndices(count);
                 indexCount = count;
-                indicesChanged = true;
             }
         }
 
@@ -219,22 +327,39 @@
             return indices[i];
         }
 
+        /// <summary>
+        /// Setting an index to the value it already has does not call for an upload.
+        /// </summary>
         public override void SetIndex(int i, int value)
         {
-            indices[i] = value;
-            indicesChanged = true;
+            if (indices[i] != value)
+            {
+                indices[i] = value;
+                if (i < uploadedIndexCount)
+                {
+                    indicesDirty = true;
+                }
+            }
         }
 
         /// <summary>
         /// Appends indices as given, so they refer to positions in the mesh's whole vertex array,
-        /// not to the vertices appended last.
+        /// not to the vertices appended last. For example, clearing a mesh whose uploaded indices
+        /// are 0, 1, 2, 2, 3, 0 and adding the same six again keeps the index buffer valid.
         /// </summary>
         public override void AddIndices(int[] indices, int count)
         {
             EnsureIndices(indexCount + count);
+
+            // Compare before the copy replaces the old entries; once the array is dirty, the
+            // answer no longer matters.
+            bool matches = indicesDirty || MatchesUploadedIndices(indices, indexCount, count);
             Array.Copy(indices, 0, this.indices, indexCount, count);
+            if (!matches)
+            {
+                indicesDirty = true;
+            }
             indexCount += count;
-            indicesChanged = true;
         }
 
         #endregion
